On bitmap report pages, each block's position comes only from the height of the block just above it. When the title or header wraps, the image is drawn over the header, or the note over the image. The image also goes in at its natural size, so a large one can run past the margins and the footer. The analysis page has the same problem with its table.

Blocks should never be drawn over each other, and an oversized image should shrink in proportion so that it, the note and the footer all fit. Pages that already fit should look as they do today.

The layout moves one content editor down the page with Position.Translate. Every call passes margin.Left again, so I read each call as setting the offset afresh; if the moves added up, the blocks would drift to the right. The vertical value therefore has to describe the whole distance from the top of the page. At present it describes only the top margin, the height of the last block and a fixed number.

That works only while the earlier blocks have the height the fixed numbers assume. After the header, the offset is the header height plus margin.Top plus 60. Those 60 have to cover the title and the gap of 20 between title and header, yet the measured title height does not appear in the sum. After the image, the offset is the image height plus margin.Top plus 100, and there neither the title nor the header height is counted.

Take a top margin of 37.8 and a title and header that are each 30 high. The header starts at 87.8 and ends at 117.8, the image starts at 127.8, and all is well. Now let the title wrap to 60. The header starts at 117.8 and ends at 147.8, but the image offset is still 30 + 37.8 + 60, which is 127.8, so the image covers the lower 20 of the header. With the new calculation the content starts at 157.8, which is 10 below the header.

A wrapped header does similar harm one step later. With a title of 30 and a header of 60, the image starts at 157.8, which is correct. An image 400 high then ends at 557.8, while the note is placed at 400 + 37.8 + 100, which is 537.8, so the note is printed across the bottom of the image. The new offset follows from where the image really starts, and the note lands at 567.8.

The second weakness is the image size. The image is inserted without a size, so it goes in at its natural dimensions, and the measured height is used only to move the note. Nothing in that branch compares the image with the page. A wide image leaves the margins, and a tall one pushes the note into the footer or past the end of the page.

The simplest cure for the overlaps would be a pure running total with one gap everywhere. I decide against that because it would shift every existing report by a few pixels whenever the title is not exactly as high as the fixed numbers suppose. Instead I take the larger of two values: the offset used today, and the real lower edge of the previous block plus a gap of 10. For a title and header of at most 30 each, the present offset wins or ties, so those pages keep their spacing.

The start of the content under the header is needed by both layouts, so it belongs in one helper that takes the margin and the two measured sizes. The analysis page uses it for the table in place of its own copy of the sum. With the 60-high title, its table also moves from 127.8 to 157.8. I leave the area handed to DrawTable as it is. A table with very many regions may still be too long for one page, but that calls for several pages, which is a separate matter.

Fitting the image needs the height of the note before the image is drawn. That forces a change of order: the note block is built and measured first and drawn last. Its label, " :" separator, left alignment and font size of 12 stay the same, and a null or empty note still produces nothing. The block is then simply null, and the image may use the space the note would have taken.

The room at the bottom depends on where the footer sits. The footer code places the lower edge of its text 50 above the bottom of the page, as a bare number in two places. If the image fitting relied on its own copy of that number, the two could drift apart, so I give it a name and derive the reserved area from it: 50 plus 30 for a line of footer text and a gap, 80 in all. The footer itself does not move.

For the natural size I rely on what the file already does elsewhere: calling Measure without arguments and reading DesiredSize. That gives the size in the units the block is actually laid out in, whereas computing it from the bitmap's pixels or its dpi could disagree. If the image fits, that very block is used. Otherwise a second block holds the same image source with an explicit size, using the InsertImage overload that takes a size. Both sides get the same factor, and the image is never enlarged.

As an example, take an image that measures 1024 by 768 on a portrait page of 793.7 by 1122.5, with a title and header of 30 each and a note 14 high. Today it is inserted 1024 wide on a page 793.7 wide. In the new layout the width between the margins is 718.1, and the height left over is 1122.5 less 80 less 151.8, which is 890.7. The width decides, the factor is about 0.701, and the image becomes 718.1 by about 538.6. The note then starts at about 676.4.

A landscape page tests the other direction. At 793.7 high, with the same text heights, 561.9 remain for the image. One that measures 640 by 600 shrinks to about 599.4 by 561.9, and the note ends at 713.7, exactly where the reserved footer area begins. Without a note the limit would be 585.9, because only the start of the content is subtracted.

A very long note could leave almost nothing for the image, or even a negative height, and a negative size must not reach InsertImage. I therefore never offer the image less than 100 in height. In that extreme case the note still runs into the footer, as it can today, but the image stays recognisable and no invalid size arises. The title's own position does not change, so a long title has the same relation to the logos as before. With a null bitmap the note follows directly at the start of the content, as now, only at the corrected height.

No public signature changes, so the report window's view model, which calls GetRadFixedDocument and both forms of GetRadFixedPage, keeps compiling and gets the same kind of objects back. Tests should pin down the content start for title heights of 30 and 60, an image that fits and keeps its size, one limited by width and one by height with the proportions intact, and a note whose upper edge lies below the image. A page with a null bitmap and an empty note belongs there too, as does a note long enough to trigger the lower limit of 100.

@@ -35,11 +35,21 @@
 namespace DalneTec.UI.Wpf.ViewModels
 {
     /// <summary>
-    /// Stateless static helpers; the only shared value is the cached A4 size, which every page
-    /// layout starts from.
+    /// Stateless static helpers; the only shared values are a few layout constants and the cached
+    /// A4 size, which every page layout starts from.
     /// </summary>
     public class ReportHelper
     {
+        // Distance from the bottom of the page to the lower edge of the footer text.
+        private const double _footerBottomOffset = 50;
+        // Height kept free of images at the bottom of the page: the footer offset plus room for
+        // one line of footer text and a gap.
+        private const double _footerAreaHeight = _footerBottomOffset + 30;
+        // Smallest vertical gap between the content blocks under the header.
+        private const double _minBlockGap = 10;
+        // An image is always offered at least this height, however long the note below it is.
+        private const double _minImageHeight = 100;
+
         /// <summary>
         /// A4 size in device-independent pixels (1/96 inch), about 793.7 by 1122.5. It is used as
         /// is for portrait pages and with its sides swapped for any other orientation.
@@ -114,9 +124,9 @@
 
         /// <summary>
         /// Lays out a bitmap report on the page from top to bottom: white background, logos, title,
-        /// header, the image if given, and the note if it has text. After each block is measured
-        /// and drawn, the editor offset is set from that block's height, the top margin and a fixed
-        /// gap (20, 60, 100 and 60).
+        /// header, the image if given, and the note if it has text. Each block starts below the
+        /// lower edge of the one before it, also when the title or header wraps. An image that is
+        /// too large is scaled down to leave room for the note and the footer.
         /// </summary>
         private static FixedContentEditor GetFixedContentEditor(RadFixedPage radFixedPage,
             string customerLogoFilePath, BitmapSource bitmapSource, string title, string header,
@@ -175,44 +185,41 @@
 
             var sizeSpotmeterValuesBlock = spotmeterValuesBlock.Measure(maxBlockSize);
             radFixedPage1.DrawBlock(spotmeterValuesBlock, maxBlockSize);
-            radFixedPage1.Position.Translate(margin.Left,
-                sizeSpotmeterValuesBlock.Height + margin.Top+60);
+            var contentTop = GetContentTop(margin, sizeTitleSpotmeter, sizeSpotmeterValuesBlock);
+            radFixedPage1.Position.Translate(margin.Left, contentTop);
+
+            // The note is measured before the image is drawn, so that the image can leave room for
+            // it. A null or empty note gives no block and draws nothing.
+            var noteBlock = GetNoteBlock(reportItem.Note);
+            var noteHeight = noteBlock == null ? 0 : noteBlock.Measure(maxBlockSize).Height;
 
             // With a null bitmap, no image is drawn, and the note, if there is one, follows
             // straight after the header offset.
             if (bitmapSource != null)
             {
-                var inputImageBlock = new Block();
-                inputImageBlock.HorizontalAlignment = HorizontalAlignment.Center;
-
-                var inputImageSource = new ImageSource(bitmapSource);
-                inputImageBlock.InsertImage(inputImageSource);
+                // The note starts at the image height plus this offset.
+                var noteOffset = Math.Max(margin.Top + 100, contentTop + _minBlockGap);
+                var reservedHeight = noteBlock == null ? contentTop : noteOffset + noteHeight;
+                var availableHeight = pageSize.Height - _footerAreaHeight - reservedHeight;
+
+                var inputImageBlock = GetImageBlock(bitmapSource,
+                    new Size(width, Math.Max(availableHeight, _minImageHeight)));
 
                 // The image block is measured against the same maximum area, and its measured
                 // height gives the offset for the note.
                 var sizeInputImage = inputImageBlock.Measure(maxBlockSize);
                 radFixedPage1.DrawBlock(inputImageBlock, maxBlockSize);
-                radFixedPage1.Position.Translate(margin.Left,
-                    sizeInputImage.Height + margin.Top+100);
-            }
-
-            // A null or empty note draws nothing. Otherwise the note gets the localised label and
-            // " :" in front, and is left-aligned at a smaller size.
-            if (!string.IsNullOrEmpty(reportItem.Note))
-            {
-                var noteString = DalneTec.UI.Wpf.Resources.StringResources.ReportManagement_Note
-                    + " :" + reportItem.Note;
-                var noteBlock = new Block();
-                noteBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                noteBlock.TextProperties.FontSize = 12;
-                noteBlock.InsertText(noteString);
-                
-                var noteBlockSize = noteBlock.Measure(maxBlockSize);
+                contentTop = sizeInputImage.Height + noteOffset;
+                radFixedPage1.Position.Translate(margin.Left, contentTop);
+            }
+
+            if (noteBlock != null)
+            {
                 radFixedPage1.DrawBlock(noteBlock, maxBlockSize);
                 // No further drawing follows in this method, so this offset only affects anything
                 // a caller draws later with the returned editor.
                 radFixedPage1.Position.Translate(margin.Left,
-                    noteBlockSize.Height + margin.Top + 60);
+                    contentTop + noteHeight + _minBlockGap);
             }
 
 
@@ -266,7 +273,7 @@
             var sizeSpotmeterValuesBlock = spotmeterValuesBlock.Measure(maxBlockSize);
             radFixedPage1.DrawBlock(spotmeterValuesBlock, maxBlockSize);
             radFixedPage1.Position.Translate(margin.Left,
-                sizeSpotmeterValuesBlock.Height + margin.Top + 60);
+                GetContentTop(margin, sizeTitleSpotmeter, sizeSpotmeterValuesBlock));
 
             // The table is given fixed-width layout before drawing and is drawn within the same
             // margin-bounded area as the text blocks.
@@ -283,6 +290,63 @@
         }
 
         /// <summary>
+        /// Gives the vertical offset of the content under the header. It is the header height plus
+        /// the top margin and 60, or lower if a tall title pushes the header further down.
+        /// </summary>
+        private static double GetContentTop(Thickness margin, Size titleSize, Size headerSize)
+        {
+            // The header is drawn 20 below the title.
+            var headerBottom = margin.Top + titleSize.Height + 20 + headerSize.Height;
+            return Math.Max(headerSize.Height + margin.Top + 60, headerBottom + _minBlockGap);
+        }
+
+        /// <summary>
+        /// Builds the centred image block. An image larger than the available size is scaled down
+        /// with its proportions kept; a smaller one keeps its natural size.
+        /// </summary>
+        private static Block GetImageBlock(BitmapSource bitmapSource, Size availableSize)
+        {
+            var imageSource = new ImageSource(bitmapSource);
+            var imageBlock = new Block();
+            imageBlock.HorizontalAlignment = HorizontalAlignment.Center;
+            imageBlock.InsertImage(imageSource);
+
+            // Measure with no size argument fills in DesiredSize with the natural size.
+            imageBlock.Measure();
+            var naturalSize = imageBlock.DesiredSize;
+            var scale = Math.Min(availableSize.Width / naturalSize.Width,
+                availableSize.Height / naturalSize.Height);
+            if (scale >= 1)
+            {
+                return imageBlock;
+            }
+
+            var scaledBlock = new Block();
+            scaledBlock.HorizontalAlignment = HorizontalAlignment.Center;
+            scaledBlock.InsertImage(imageSource,
+                new Size(naturalSize.Width * scale, naturalSize.Height * scale));
+            return scaledBlock;
+        }
+
+        /// <summary>
+        /// Builds the left-aligned note block with the localised label and " :" in front. A null or
+        /// empty note gives null.
+        /// </summary>
+        private static Block GetNoteBlock(string note)
+        {
+            if (string.IsNullOrEmpty(note))
+            {
+                return null;
+            }
+
+            var noteBlock = new Block();
+            noteBlock.HorizontalAlignment = HorizontalAlignment.Left;
+            noteBlock.TextProperties.FontSize = 12;
+            noteBlock.InsertText(Resources.StringResources.ReportManagement_Note + " :" + note);
+            return noteBlock;
+        }
+
+        /// <summary>
         /// Stamps a footer on each page. Page numbers start at 1, and all pages share one
         /// timestamp, taken once before the loop.
         /// </summary>
@@ -314,7 +378,7 @@
             // on.
             datatimeBlock.Measure();
             radFixedContentEditor.Position.Translate(10,
-                radFixedPage.Size.Height - 50 - datatimeBlock.DesiredSize.Height);
+                radFixedPage.Size.Height - _footerBottomOffset - datatimeBlock.DesiredSize.Height);
             radFixedContentEditor.DrawBlock(datatimeBlock);
 
             var pageNumberBlock = new Block();
@@ -327,7 +391,7 @@
             // Centring example: portrait width 793.7 with a block 60 wide gives x = 396.85 - 30 =
             // 366.85.
             double x = radFixedPage.Size.Width / 2 - pageNumberBlock.DesiredSize.Width / 2;
-            double y = radFixedPage.Size.Height - 50 - pageNumberBlock.DesiredSize.Height;
+            double y = radFixedPage.Size.Height - _footerBottomOffset - pageNumberBlock.DesiredSize.Height;
             radFixedContentEditor.Position.Translate(x, y);
             radFixedContentEditor.DrawBlock(pageNumberBlock);
         }
